The circle meter loses its fill whenever its object is deactivated partway through. Hiding the widget, or hiding a parent, kills the running fill. The ring freezes at a partial value and the completion callback never fires, so code waiting on that callback stalls. Asking for a fill while the widget is hidden does nothing at all.

An interrupted fill should carry on when the widget becomes active again, from the point it had reached, over the time that was left, and then report completion as usual. A fill requested while the widget is hidden should begin when it is shown. Resetting the meter should drop any such interrupted fill so that it does not come back.

Today the meter animates through one coroutine, FillMeterOverTimeHelper, started by the four-argument FillMeterOverTime. The coroutine takes startTime from Time.time and sets endTime to startTime plus _fillTime. Each frame it computes t with MathS.InverseLerp, lerps _fillCurrent from _fillStart to _fillTarget, and writes the result as a negative vertical texture offset on "_FillTex". The callback runs after the loop ends. The start time, progress and callback live in the coroutine's locals, so anything that kills the coroutine loses them.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Show(false) does exactly that through _gameObject.SetActive, and deactivating a parent does the same. ITZWidget hides itself from its Reset and also drives fills that end in its OnCircleFilled callback. HoopsUIGame shows and hides its countdown circle around a one-second fill. If the hide lands mid-fill, the offset stays at whatever the last frame wrote and the callback is silently dropped. A second problem is that StartCoroutine on an inactive object only logs an error, so a fill requested while the widget is hidden never happens.

The fix is to keep enough state on the component to rebuild the coroutine. I need the fraction of the duration already played, whether a fill is still owed a completion, and which callback that completion should call. _fillStart, _fillTarget and _fillTime are already fields, so they survive deactivation as they are. I add _fillProgress, _fillPending and _fillCallback. I also add _fillRoutine, which holds the Coroutine handle so I know whether one is running.

For resuming I prefer backdating the start over adding a separate path. The coroutine sets startTime to Time.time minus _fillProgress times _fillTime, and it stores t into _fillProgress every frame. A fresh fill has _fillProgress 0, so its timing is the same as today. A resumed fill lands on the same curve and finishes in the remaining time. One loop serves both cases, and the existing rule that the loop runs at least once still holds. The alternative is to rebase _fillStart to _fillCurrent and shorten _fillTime. That would change the values the three-argument FillMeterOverTime and any subclass read, so I avoid it.

The resume hook goes in OnEnable, not in Show. OnEnable also fires when a parent is re-enabled, and Show is overridden by ITZWidget anyway. OnEnable starts the helper with the stored callback only when _fillPending is set and _fillRoutine is null. The null check matters because disabling just the component does not stop its coroutines, so without it re-enabling could start a second coroutine. OnDisable stops the tracked routine and nulls the handle. That keeps one rule for both ways of switching the widget off: the fill pauses, and it continues on enable. I make both methods protected virtual like Awake and Start. ITZWidget probably defines neither; if it does, it would need to chain to them, and that still has to be checked.

FillMeterOverTime now records the callback and sets _fillPending and a zero _fillProgress before it starts anything. It keeps the StopAllCoroutines call, so the comment about cancelled callbacks stays true. It starts the coroutine only when base.gameObject.activeInHierarchy is true and otherwise leaves the fill pending for OnEnable. I use base.gameObject rather than _gameObject because a widget that has never been active has not run Awake, and _gameObject would still be null there. A widget that is active but has its component disabled still starts the coroutine at once, as it does today, and the routine handle stops OnEnable from doubling it later.

Completion order matters. A callback such as OnCircleFilled may well start the next fill. So the coroutine clears _fillPending, _fillCallback, _fillProgress and _fillRoutine before it invokes the local onFillComplete. Clearing them afterwards would wipe the state of the fill the callback just began.

Reset now also clears _fillPending, _fillCallback and _fillProgress. A reset widget that is then hidden and later shown should not pick up a stale fill. This is the ITZWidget flow, where base.Reset is followed by Show(false). I leave any coroutine that is still running alone, so Reset still behaves as it does today when the widget stays visible. Such a coroutine keeps lerping between the now zero targets and still calls its callback, as before. It just no longer counts as something to resume. OnDestroy drops the callback reference along with the others.

Take a worked example: a fill from 0 to 1 over 2 seconds. _fillStart is 0 and _fillTarget is 0.5. If the widget is hidden at 1 second, today the offset stays at (0, -0.25), nothing else ever happens, and the callback is lost. With the new code, _fillProgress is 0.5 when the object goes inactive. When it is shown again at time 10, startTime becomes 10 - 0.5 × 2 = 9 and endTime 11. The first frame gives t = 0.5 and the same (0, -0.25) offset, the ring reaches (0, -0.5) at 11, and the callback fires.

A second example is HoopsUIGame's FillMeterOverTime(1f, 0f, 1f, null) issued while the countdown object is inactive. Today it logs a coroutine error and the ring does not move. Now the fill waits, and on activation it drains from offset (0, -0.5) to (0, 0) over one second from that moment.

Some edges remain. ResetFill does not touch the pending state. A resumed fill therefore overwrites a ResetFill done while hidden, which matches how a running fill already overwrites it the next frame. The first activation of a widget that was instantiated inactive runs Awake, then OnEnable, then Start. Start's Reset then abandons a fill requested before that, the same way it already zeroes the targets today. If the time scale is zero while resuming, Time.time does not advance and the resume simply waits. A fill of zero length still relies on MathS.InverseLerp handling equal bounds, as it does now.

Tests should pin down a few things. Hiding at half time and showing later should complete at the remaining duration, with the callback called once. A fill requested while inactive should start on activation. Reset followed by hide and show should not resume. Disabling and re-enabling only the component should not leave two coroutines running. A callback that starts a new fill should leave that new fill pending and running.

@@ -40,6 +40,18 @@
 
 	private float _fillTime = 0.5f;
 
+	// Fraction (0..1) of the current fill's duration already played. Kept on the component so a fill
+	// interrupted by deactivation can continue from the same point.
+	private float _fillProgress;
+
+	// Set from FillMeterOverTime until the fill's callback runs. While set, OnEnable restarts the
+	// fill if its coroutine was stopped.
+	private bool _fillPending;
+
+	private Action _fillCallback;
+
+	private Coroutine _fillRoutine;
+
 	protected virtual void Awake()
 	{
 		_transform = base.transform;
@@ -53,6 +65,27 @@
 		_markerCircle_Mat.renderQueue = 3000 + _depth;
 	}
 
+	protected virtual void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so a fill cut short by Show(false), a hidden
+		// parent or a disabled component is restarted here from the progress it had reached.
+		if (_fillPending && _fillRoutine == null)
+		{
+			_fillRoutine = base.StartCoroutine(FillMeterOverTimeHelper(_fillCallback));
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Disabling only the component does not stop coroutines, so the fill is paused here to match
+		// deactivation and to keep OnEnable from starting a second one.
+		if (_fillRoutine != null)
+		{
+			base.StopCoroutine(_fillRoutine);
+			_fillRoutine = null;
+		}
+	}
+
 	protected virtual void Start()
 	{
 		Reset();
@@ -64,10 +97,16 @@
 		_fillStart = 0f;
 		_fillTarget = 0f;
 		_fillTime = 0f;
+		// A reset meter forgets any interrupted fill, so enabling it again does not bring the old
+		// fill back.
+		_fillPending = false;
+		_fillCallback = null;
+		_fillProgress = 0f;
 	}
 
 	public virtual void OnDestroy()
 	{
+		_fillCallback = null;
 		_markerCircle_Mat = null;
 		_markerCircle = null;
 		_gameObject = null;
@@ -101,15 +140,26 @@
 		_fillStart = normalizedStartFill * 0.5f;
 		_fillTarget = normalizedEndFill * 0.5f;
 		_fillTime = fillTime;
+		_fillProgress = 0f;
+		_fillCallback = fillCompleteCallback;
+		_fillPending = true;
 		// Cancels any running fill; the cancelled fill's callback never runs.
 		base.StopAllCoroutines();
-		base.StartCoroutine(FillMeterOverTimeHelper(fillCompleteCallback));
+		_fillRoutine = null;
+		// An inactive object cannot run coroutines. The fill stays pending instead and starts in
+		// OnEnable when the widget is next shown.
+		if (base.gameObject.activeInHierarchy)
+		{
+			_fillRoutine = base.StartCoroutine(FillMeterOverTimeHelper(fillCompleteCallback));
+		}
 	}
 
 	protected IEnumerator FillMeterOverTimeHelper(Action callback)
 	{
 		Action onFillComplete = callback;
-		float startTime = Time.time;
+		// The start is backdated by the progress already made, so a resumed fill stays on the same
+		// curve and takes only the remaining time. A new fill has _fillProgress 0 and starts now.
+		float startTime = Time.time - _fillProgress * _fillTime;
 		float endTime = startTime + _fillTime;
 		float t = 0f;
 		// The loop runs at least once and stops once t reaches 1. The callback runs only after
@@ -117,6 +167,7 @@
 		while (t < 1f)
 		{
 			t = MathS.InverseLerp(startTime, endTime, Time.time);
+			_fillProgress = t;
 			_fillCurrent = MathS.Lerp(_fillStart, _fillTarget, t);
 			if (_markerCircle_Mat.HasProperty("_FillTex"))
 			{
@@ -124,6 +175,11 @@
 			}
 			yield return null;
 		}
+		// Cleared before the callback, which may start the next fill.
+		_fillPending = false;
+		_fillCallback = null;
+		_fillProgress = 0f;
+		_fillRoutine = null;
 		if (onFillComplete != null)
 		{
 			onFillComplete();
